The tutorial repeats the current lesson after every failed turn, with no end to it, so a player who cannot score or cannot make the save stays in the same lesson. Let a scene set how many failed turns in a row a lesson allows before the player goes back to the menu, with no achievement given for that. Scenes that set nothing should keep repeating as today.

The flow hangs on one integer. SelectStage reads stage: 0 runs Stage0 again and 1 goes to the keeper lesson. As the header says, the counter rises on a goal in stage 0 and on each save, and every other outcome repeats the current stage. Nothing records how often that has happened, so a weak or confused player gets the same lesson after the tenth miss exactly as after the first. The only way forward in this logic is to succeed.

SelectStage is the natural place to count, because it is where the next step is chosen once a turn is over. I would rather not count in the ball handlers: a single shot can probably touch several things before its result settles, and each touch would then need care not to count twice. Comparing stage with the value it had at the previous choice avoids that. If it is unchanged, the turn failed; if it has moved, the lesson was passed and the count starts again at zero. lastStage starts at 0 like stage, so the very first miss already counts.

When the limit is reached I send the player straight to BackToMenu. The alternative is to raise stage and push them into the next lesson, but then someone who never scored could still reach the regular ending, which should stay reserved for finishing. The new branch awards nothing. The limit is a public field, like the other inspector settings of a Unity component, and its default of 0 means no limit. The check asks for a value above zero, so a negative entry also behaves as no limit. Code elsewhere that refers to this controller by its type is unaffected.

Take three misses in a row in stage 0. Under the present lines stage is 0 each time and Stage0 runs three times. With maxFailedTurns at 3, failedTurns goes to 1 and 2 with Stage0 repeated, then to 3, and the menu is loaded instead. With the default 0 the count still rises but the limit never applies, so Stage0 runs all three times. Now take two misses and then a goal with the limit at 3: stage is 1 while lastStage is 0, so failedTurns drops to 0 and the keeper lesson begins with its full three tries.

A test should pin down those sequences: the default never leaves on failure, a limit of 1 leaves after the first failed turn, and passing a lesson clears the count. It is also worth checking in play that a save followed by the ball still going in counts as one failed turn; that depends on stage being back at its old value before the choice is made, which the goal handling probably ensures. The header and the summary on stage both describe when the tutorial ends, so they have to mention the limit too.

@@ -4,7 +4,7 @@
  * picks the next stage from the stage counter. The counter rises on a goal in stage 0 and on each
  * save. Stage 1 makes the player keep goal against a fixed shot and freezes time until they swipe.
  * Reaching stage 2 ends the tutorial with a return to the menu. Other outcomes repeat the current
- * stage.
+ * stage, until maxFailedTurns (if set) is reached and the player is sent back to the menu.
  */
 using UnityEngine;
 
@@ -18,9 +18,18 @@
 	
 	/// <summary>
 	/// Read by SelectStage: 0 repeats the shooting lesson, 1 runs the keeper lesson, and any higher
-	/// value ends the tutorial.
+	/// value ends the tutorial. Reaching maxFailedTurns ends it from any stage.
 	/// </summary>
 	int stage;
+
+	/// <summary>
+	/// Failed turns in a row allowed on one stage before the player is sent back to the menu.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxFailedTurns = 0;
+
+	int failedTurns;									// Failed turns in a row on the current stage
+	int lastStage;										// Stage at the previous turn ending
 
 	bool keeperLaunched; 								// Indicator of keeper swipe at stage 2
 
@@ -201,9 +210,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the turn that has just ended and tells whether the player has used up the failed
+	/// turns allowed on this stage. Call it once per turn.
+	/// </summary>
+	bool FailedTurnLimitReached()
+	{
+		if (stage == lastStage){
+			failedTurns++;
+		}
+		else{
+			// The lesson was passed, so the next one starts with a clean count.
+			lastStage = stage;
+			failedTurns = 0;
+		}
+		return maxFailedTurns > 0 && failedTurns >= maxFailedTurns;
+	}
+
 	void SelectStage()
 	{
-		if (stage == 0){
+		if (FailedTurnLimitReached()){
+			// Giving up is not finishing: no achievement is unlocked here.
+			BackToMenu();
+		}
+		else if (stage == 0){
 			Stage0();
 		}
 		else if (stage == 1){
